When code in this assembly changes a SceneControl's selection or action many times in a row, handlers hear every intermediate step, and each action change also redraws the scene. There is no way to say that a batch is in progress. We want callers to bracket such work with Module1.HoldSceneEvents(sc) and Module1.ReleaseSceneEvents(sc), nestable per control. At the last release, handlers should hear at most one action change, one selected and one select-changed event, carrying the final state. Bubble and point events must keep arriving immediately, and controls that are not held must behave as today.

The callbacks here are straight pipes. ObjectSelectedCallBack and ObjectSelectChangedCallBack each build an args object from nSelectedGeometryCount and raise the matching event at once. ActionChangedCallBack goes further: it calls sc.Scene.Refresh() first and only then builds the Action3DChangedEventArgs. Nothing between the native notification and the managed handler knows whether more of the same is about to follow.

That is fine for a user clicking, but wasteful for code that works in bulk. Suppose a routine adds three objects to the selection one by one, and the native side reports counts 1, 2 and 3 through ObjectSelectChangedCallBack. Under the present lines handlers run three times, and the first two runs describe a state that nobody asked to see. A handler that fills a property panel does its work three times for one useful result.

Actions have the same shape with a higher price. If a routine moves from the action with numeric value 1 to 2 and then back to 1, the present code refreshes the scene twice and raises two events, 1 to 2 and 2 to 1, although nothing has changed in the end.

The place to solve this is here, where every such notification turns into a managed event. A caller could unhook its own handlers around the batch, but it cannot unhook those of other code, and it would also lose the final state. Handlers could each debounce on their own, but then every one of them needs a timer and a guess about when the batch is over. Only the code that runs the batch knows where it starts and ends.

So I add a pair of internal methods, HoldSceneEvents and ReleaseSceneEvents, keyed by the SceneControl. While a control is held, the three callbacks record what arrived and return before they build any args. At the matching release the recorded state is raised. With the counts 1, 2 and 3 above, only 3 is kept, and handlers run once with 3. I considered a returned disposable token instead, but tokens that nest and tolerate a double dispose need more machinery than a counter, and a begin and end pair with try/finally is a familiar idiom around Windows Forms controls.

Simply dropping events while held would be less code, but it would leave handlers out of date after the batch. A panel showing two objects would go on showing two. Keeping the last count is enough, because each count stands for the whole selection and not for a step. I deliberately do not suppress the event when the last count equals some earlier one: a selection can change its members and keep its size, so equal counts prove nothing.

An action change is a pair, so keeping the last call alone would be wrong. For 1 to 2 followed by 2 to 3, the last call says 2 to 3, yet the handlers last heard of 1. I therefore keep the old action of the first change and the new action of the latest one, which gives 1 to 3. When the two ends are equal, as in 1 to 2 to 1, no event is raised. The scene is still refreshed once, since the changes did happen and today each of them leads to a redraw. The refresh stays ahead of the event, so the comment on ActionChangedCallBack remains true.

Not everything can be held. The bubble callback receives a raw native pointer, and I have no reason to think that the object behind it outlives the call, so postponing that event risks wrapping something already gone. A point input is different again: each point carries its own coordinates, and merging two would lose one. Both keep going out at once, and I record the reason next to each of them. VR controller events are left alone too, for the same reason as points.

Nesting matters because a batch routine may call another one that holds the same control. A depth counter covers that: two holds need two releases, and only the second one raises. A release with no hold behind it finds no entry and does nothing, which is kinder than an exception inside somebody's finally block.

The entry is removed before anything is raised. If a handler then changes the selection, its notification goes straight through instead of landing in a record that nobody will read again, and a handler may open a hold of its own. There is a limit to accept: if the action handler itself changes the selection, that event is raised live, and the recorded counts follow afterwards. Keeping the hold open and looping until quiet would avoid this, but two handlers that answer each other could keep it spinning for ever. The summary therefore states the fixed order: action, selected, select changed.

The record sits in a static dictionary, and an application may run scene controls on more than one UI thread. I take a lock for every lookup and update, and I write to the record inside the same lock that finds it, so a release on another thread cannot slip in between. Handlers run outside the lock, since running foreign code under it invites a deadlock. The dictionary references the control strongly, so a forgotten release keeps it alive. That is the usual cost of such a pair, and the summary asks for a finally block.

If the control is disposed during the batch, release drops what was recorded, because refreshing the scene of a dead control helps nobody. An exception from a handler during release propagates to the code that called release, and the later recorded events are then not raised. I prefer that to swallowing the exception, and the summary says so.

For controls that are never held, each of the three callbacks gains one failed dictionary lookup and then runs the same lines as before. Their signatures do not change, which matters because they are probably bound to fixed delegate types, in the way Layer3D binds RibbonTrailKeyPosReachedCallBack. Nothing calls the new pair yet, so no existing behaviour moves until a batch routine adopts it.

Tests should pin the unheld path first: one notification, one event, same values. Under a hold, counts 1, 2, 3 must raise nothing until release and then a single event with 3. Action changes 1 to 2 and 2 to 3 must give a single 1 to 3, while 1 to 2 and 2 to 1 must give no event but one refresh. Beyond that I want a nested hold that raises only at the outer release, an unmatched release that does nothing, a held control that leaves a second control's events untouched, and a point input that arrives during a hold.

@@ -5,8 +5,11 @@
  * instead. When the lookup yields null, the callback does nothing. Helpers also convert between
  * native and managed 3D graph theme enums in both directions, and any value they do not map raises
  * InvalidEnumArgumentException.
+ * Between HoldSceneEvents and ReleaseSceneEvents, the selection and action events of a SceneControl
+ * are recorded and raised once at the end. Bubble, point and VR events are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UGC;
 using SuperMap.UI;
@@ -22,6 +25,8 @@
 	/// <summary>
 	/// Wraps the native bubble pointer and dispatches on nType: 0 raises OnBubbleInitialize, 1
 	/// raises OnBubbleResize and 2 raises OnBubbleClose. Any other code is ignored.
+	/// Raised at once even while HoldSceneEvents is active, because the native bubble pointer is
+	/// only relied on for the duration of the call.
 	/// </summary>
 	internal static unsafe void OnBubbleEventFunc(long pWnd, long pBubble, long nType)
 	{
@@ -53,13 +58,18 @@
 
 
 	/// <summary>
-	/// Passes the native selected-geometry count straight into the event args without checking it.
+	/// Passes the native selected-geometry count into the event args without checking it. While the
+	/// control's events are held, the count is only recorded.
 	/// </summary>
 	internal static void ObjectSelectedCallBack(long pWnd, int nSelectedGeometryCount)
 	{
 		SceneControl sc = ToSceneControl(pWnd);
 		if (sc != null)
 		{
+			if (RecordObjectSelected(sc, nSelectedGeometryCount))
+			{
+				return;
+			}
 			ObjectSelectedEventArgs e = new ObjectSelectedEventArgs(nSelectedGeometryCount);
 			sc.OnObjectSelected(e);
 		}
@@ -71,6 +81,10 @@
 		SceneControl sc = ToSceneControl(pWnd);
 		if (sc != null)
 		{
+			if (RecordObjectSelectChanged(sc, nSelectedGeometryCount))
+			{
+				return;
+			}
 			ObjectSelectChangedEventArgs e = new ObjectSelectChangedEventArgs(nSelectedGeometryCount);
 			sc.OnObjectSelectChanged(e);
 		}
@@ -87,6 +101,11 @@
 		SceneControl sc = ToSceneControl(pWnd);
 		if (sc != null)
 		{
+			// While held, the refresh is postponed together with the event.
+			if (RecordActionChanged(sc, oldAction, newAction))
+			{
+				return;
+			}
 			sc.Scene.Refresh();
 			Action3DChangedEventArgs e = new Action3DChangedEventArgs((Action3D)oldAction, (Action3D)newAction);
 			sc.OnActionChanged(e);
@@ -96,6 +115,8 @@
 
 	/// <summary>
 	/// The coordinates are forwarded unchanged, and no projection or conversion happens here.
+	/// Each point is an input of its own, so it is raised at once even while HoldSceneEvents is
+	/// active.
 	/// </summary>
 	internal static void PointInputCallBack(long pWnd, double x, double y, double z)
 	{
@@ -116,6 +137,136 @@
 		{
 			VREventArgs e = new VREventArgs(nButtonID);
 			sc.OnVRControllerHandle(e);
+		}
+	}
+
+}
+#endregion
+
+#region SceneControl事件暂存
+internal partial class Module1
+{
+
+	/// <summary>
+	/// What has arrived for one SceneControl since its events were first held. A member without a
+	/// value means that no such event came in.
+	/// </summary>
+	private sealed class HeldSceneEvents
+	{
+		internal int Depth;
+		internal int? SelectedCount;
+		internal int? SelectChangedCount;
+		internal UGC.UGSceneUserAction? OldAction;
+		internal UGC.UGSceneUserAction? NewAction;
+	}
+
+	// Also serves as the lock for every record in it. No handler runs while it is locked.
+	private static readonly Dictionary<SceneControl, HeldSceneEvents> s_heldSceneEvents = new Dictionary<SceneControl, HeldSceneEvents>();
+
+	/// <summary>
+	/// Starts recording the selection and action events of the control instead of raising them.
+	/// Calls nest, and each one needs its own ReleaseSceneEvents, best placed in a finally block.
+	/// </summary>
+	internal static void HoldSceneEvents(SceneControl sc)
+	{
+		lock (s_heldSceneEvents)
+		{
+			HeldSceneEvents held;
+			if (!s_heldSceneEvents.TryGetValue(sc, out held))
+			{
+				held = new HeldSceneEvents();
+				s_heldSceneEvents.Add(sc, held);
+			}
+			held.Depth++;
+		}
+	}
+
+	/// <summary>
+	/// Ends one hold. The last release raises what was recorded, at most once per event and in the
+	/// order action changed, selected, select changed. An exception from a handler propagates, and
+	/// the events after it are not raised. Without a matching hold this does nothing.
+	/// </summary>
+	internal static void ReleaseSceneEvents(SceneControl sc)
+	{
+		HeldSceneEvents held;
+		lock (s_heldSceneEvents)
+		{
+			if (!s_heldSceneEvents.TryGetValue(sc, out held) || --held.Depth > 0)
+			{
+				return;
+			}
+			// Removed before anything is raised, so events caused by the handlers go straight out.
+			s_heldSceneEvents.Remove(sc);
+		}
+		if (sc.IsDisposed)
+		{
+			return;
+		}
+		if (held.NewAction.HasValue)
+		{
+			sc.Scene.Refresh();
+			// Changes that end at the action they started from cancel out.
+			if (held.OldAction.Value != held.NewAction.Value)
+			{
+				sc.OnActionChanged(new Action3DChangedEventArgs((Action3D)held.OldAction.Value, (Action3D)held.NewAction.Value));
+			}
+		}
+		if (held.SelectedCount.HasValue)
+		{
+			sc.OnObjectSelected(new ObjectSelectedEventArgs(held.SelectedCount.Value));
+		}
+		if (held.SelectChangedCount.HasValue)
+		{
+			sc.OnObjectSelectChanged(new ObjectSelectChangedEventArgs(held.SelectChangedCount.Value));
+		}
+	}
+
+	// The Record methods return false when the control is not held, and the caller then raises the
+	// event itself.
+	private static bool RecordObjectSelected(SceneControl sc, int nSelectedGeometryCount)
+	{
+		lock (s_heldSceneEvents)
+		{
+			HeldSceneEvents held;
+			if (!s_heldSceneEvents.TryGetValue(sc, out held))
+			{
+				return false;
+			}
+			held.SelectedCount = nSelectedGeometryCount;
+			return true;
+		}
+	}
+
+	private static bool RecordObjectSelectChanged(SceneControl sc, int nSelectedGeometryCount)
+	{
+		lock (s_heldSceneEvents)
+		{
+			HeldSceneEvents held;
+			if (!s_heldSceneEvents.TryGetValue(sc, out held))
+			{
+				return false;
+			}
+			held.SelectChangedCount = nSelectedGeometryCount;
+			return true;
+		}
+	}
+
+	private static bool RecordActionChanged(SceneControl sc, UGC.UGSceneUserAction oldAction, UGC.UGSceneUserAction newAction)
+	{
+		lock (s_heldSceneEvents)
+		{
+			HeldSceneEvents held;
+			if (!s_heldSceneEvents.TryGetValue(sc, out held))
+			{
+				return false;
+			}
+			// The first old action is the one that handlers last heard of.
+			if (!held.OldAction.HasValue)
+			{
+				held.OldAction = oldAction;
+			}
+			held.NewAction = newAction;
+			return true;
 		}
 	}
 
